After a macro is translated, there is no way to see how its statements ended up in the binary code. The address at which a statement starts and the number of bytes it takes are known only while it compiles, and then they are lost. That makes it hard to match a code address to a macro statement, or to find what fills an image that has grown too large. Provide a readable listing of the last translation with address, byte count and statement text, plus the overall sizes. The binary output and the existing text dump must stay as they are.

TranslateMacro walks over fMacroLines and lets every line write itself through bw. The variable addr is passed by ref and moves on as the lines compile, and BinaryCodeStream grows at the same time. Both facts that a listing needs, the address before a statement and the growth caused by it, exist at that moment. Nothing keeps them, so once the loop has moved on, the link between a statement and its code is gone.

The same gap shows at the end of the method. The check there looks at ms.Length as a whole and compares it with 64 * 1024. For a macro near or above that limit, one total does not tell anybody which statements are heavy, or whether the label table or the code takes the room. The two streams know their own lengths just before they are closed, so that is the right moment to remember them.

I want to record facts during compilation and turn them into text only on request. Each step leaves a small ListingEntry with its first and last line index, its start address and its size. GetListing formats these later. Building the text inside the loop would be shorter, but every translation would then pay for strings that most callers never read, and a problem in formatting a line could disturb a translation that otherwise works.

The loop index needs care. LineCompile receives i by ref, and the comment there already says that a line compiler may move it. The step that starts at one index can therefore cover several lines, and the loop goes on from whatever i is afterwards plus one. I take the index before the call and again after it. The span between them is what this step has dealt with, so the listing prints the numbers once and puts the further lines below, indented to the statement column. Recording only the index after the call would show the wrong statement for such a step.

For the byte count I use the growth of BinaryCodeStream.Length, not the difference in addr. I cannot tell from these lines whether addr counts bytes or some other unit, and the listing should not claim that it does. The two columns stay separate: one is the address as the line compilers count it, the other is the real growth of the stream. Length also suits this better than Position, because a compiler that steps back to fill in a value would not distort it as long as the stream does not shrink.

The closing RET has no macro line behind it, yet it takes up code. Leaving it out would make the column fall short of the total for no visible reason. I record it with the index fMacroLines.Count, which no real line can have, and GetListing prints RET for it. The remaining difference is the line count at the start of the code, four bytes, which belongs to no statement. A comment next to the totals says so, since anyone who adds up the column will stumble over it.

Take a macro with two statements, and suppose that addr is 0 at the first, that they grow the stream by 10 and 14 bytes with addr moving by the same amounts, and that RET adds 6. Today the caller gets true and the image, and the figures vanish. With the change GetListing shows rows with address 0 and 10 bytes, address 10 and 14 bytes, and address 24 and 6 bytes for RET. Below them it gives Code Size = 34, which is 4 + 10 + 14 + 6, and the size of the label table.

Now suppose the second of those statements fails to compile. Today the method closes bw and returns false, and it still does exactly that. The entry is added only after a successful call, so BinaryCodeStream.Length is not read again after bw has closed it. The listing then holds the row for the first statement and ends with the remark that the translation did not finish. That remark rests on fCodeSize still being 0, which is safe because a finished code stream always contains at least the line count.

The recorded state must describe one call only. I clear it before the test for an empty collection, because that path counts as success and returns early. If the clearing came later, an empty macro would leave the listing of the previous one in place, and the rows would look valid. With nothing recorded GetListing returns an empty string, which also covers a macro whose very first statement fails. An image over the limit keeps its full listing, since the sizes are stored before that check, and this is the case where the listing helps most.

I considered putting the new columns into ToString. MacroManager appends that text to a string of its own, so its readers would suddenly get a different and much longer dump. A separate method leaves that output alone and lets a caller ask for the listing when it is wanted. MacroManager holds the translator in a private field, so a way to reach the listing from outside it probably has to follow there; that is a separate step.

The entry type stays private and nested, and GetListing returns a plain string, so no new type becomes visible to callers. The collection is an ArrayList, like the errlist parameter. I use a StringBuilder for the text because a macro can have many lines and repeated concatenation would copy the growing text each time, hence the extra using for System.Text. Nothing new is written to bw or ms, so the image stays byte for byte the same.

Tests should pin down that the byte column plus four equals Code Size, that RET is the last row of a finished translation, and that a step which moves the index lists all its lines exactly once. They should also run a normal macro followed by an empty one and expect an empty listing, and stop a macro at its second statement and expect one row with the closing remark. Comparing the contents of ms for the same macro before and after the change would confirm that recording has no influence on the output.

@@ -7,20 +7,31 @@
  */
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace Vallera.DalmeRio
 {
 	public class MacroTranslate
 	{
 		private MacroLines	fMacroLines;
+		// One ListingEntry per compiled step of the last translation, in code order.
+		private ArrayList	fListing;
+		private long		fLabelTableSize;
+		private long		fCodeSize;
 
 		public MacroTranslate()
 		{
 			fMacroLines = new MacroLines();
+			fListing = new ArrayList();
 		}
 
 		public bool TranslateMacro(MacroCollection mc, int CodeNo, ArrayList errlist, MemoryStream ms)
 		{
+			// The listing describes this call only, even if there is nothing to translate.
+			fListing.Clear();
+			fLabelTableSize = 0;
+			fCodeSize = 0;
+
 			if (mc.Count == 0)
 			{
 				// An empty collection counts as success but writes nothing to ms.
@@ -41,16 +52,24 @@
 			bw.Write(linecontent);
 			for (int i=0;i<fMacroLines.Count;i++)
 			{
+				int firstLine = i;
+				uint lineAddr = addr;
+				long lineOffset = BinaryCodeStream.Length;
 				// i is passed by ref, so a line compiler may move the loop index.
 				if (!fMacroLines[i].LineCompile(ref addr,ref i,fMacroLines,bw,errlist))
 				{
 					bw.Close();
 					return false;
 				}
+				AddListing(firstLine,i,lineAddr,BinaryCodeStream.Length-lineOffset);
 			}
 			BinaryCompiler cmp = MacroCompiler.GetMacroCompiler.GetCompileFunction("RET");
+			uint retAddr = addr;
+			long retOffset = BinaryCodeStream.Length;
 			// RET ignores its line argument, so null is passed.
 			cmp.CompileLine(ref addr, null,bw,errlist);
+			// An index past the last macro line marks the RET in the listing.
+			AddListing(fMacroLines.Count,fMacroLines.Count,retAddr,BinaryCodeStream.Length-retOffset);
 			
 		    // 結果輸出
 			MemoryStream LabelTableStream = new MemoryStream(65536);
@@ -79,6 +98,8 @@
 				LabelTableStream.WriteTo(ms);
 				BinaryCodeStream.WriteTo(ms);
 				
+				fLabelTableSize = LabelTableStream.Length;
+				fCodeSize = BinaryCodeStream.Length;
 				LabelTableStream.Close();
 				BinaryCodeStream.Close();	
 
@@ -143,6 +164,63 @@
 		}
 
 		
+		private class ListingEntry
+		{
+			public int	FirstLine;
+			public int	LastLine;
+			public uint	Address;
+			public long	Size;
+		}
+
+		private void AddListing(int firstLine, int lastLine, uint address, long size)
+		{
+			ListingEntry entry = new ListingEntry();
+			entry.FirstLine = firstLine;
+			entry.LastLine = lastLine;
+			entry.Address = address;
+			entry.Size = size;
+			fListing.Add(entry);
+		}
+
+		// Lists address, byte count and text of every statement compiled by the last
+		// TranslateMacro call. The result is empty if no statement was compiled.
+		public string GetListing()
+		{
+			if (fListing.Count == 0)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(" Address   Bytes  Statement\r\n");
+			foreach(ListingEntry entry in fListing)
+			{
+				sb.AppendFormat("{0,8}{1,8}  ",entry.Address,entry.Size);
+				if (entry.FirstLine >= fMacroLines.Count)
+				{
+					sb.Append("RET\r\n");
+					continue;
+				}
+				sb.Append(fMacroLines[entry.FirstLine].ToString()+"\r\n");
+				// Further lines handled in the same step go below, in the statement column.
+				for (int i=entry.FirstLine+1;i<=entry.LastLine && i<fMacroLines.Count;i++)
+				{
+					sb.Append(' ',18);
+					sb.Append(fMacroLines[i].ToString()+"\r\n");
+				}
+			}
+
+			if (fCodeSize == 0)
+			{
+				sb.Append("Translation did not finish\r\n");
+				return sb.ToString();
+			}
+			// Code Size also counts the 4-byte line count in front of the first statement.
+			sb.Append("Code Size = "+fCodeSize+"\r\n");
+			sb.Append("Label Table Size = "+fLabelTableSize+"\r\n");
+			return sb.ToString();
+		}
+
 		public override string ToString()
 		{
 			string tmpMsg="";
